The example client only copes with failures that LiveProject reports back in the args object. When a call itself throws, for instance because LiveProject is not running, the program dies with an unhandled exception. The user gets a stack trace instead of the usual "failed" line, any remaining requests are never tried, and the exit code is not the 1 that a failed step should give. A request whose call throws should count as a failed request like any other: one line with the reason, the later requests still run unless it was the open, and exit code 1.

The header comment makes two promises: a failed open ends the run at once, and the later requests each run even if an earlier one failed. The code keeps them only for one sort of failure, the sort where the other process answers normally with Result false and an Error text. Each live call stands bare in Main, and Report sees the args object only after the call has returned. If the call throws, Report is never reached and nothing in these lines stops the exception from leaving Main.

For a remoting client that is not an exotic case. The first call is probably where a server that is not running shows up, and that comes as an exception, since nobody is there to fill in Error. The server can also go away between two requests, or its own code can throw while serving one. An example program is what people run first to see whether the connection works at all, so this is the failure they are most likely to meet.

Take a run with LiveProject not started. Today live.OpenProject throws, no "OpenProject: ..." line is written, and the process ends with the runtime's unhandled exception report and an exit code that is neither 0 nor 1. With the new lines the exception is caught, the console shows "OpenProject: failed: " followed by the exception's message, and Main returns 1. That is the same shape of output and the same code as an open that the server refuses.

Now suppose the open and GetProject succeed and GetTasks throws an InvalidOperationException with the message "busy". Today the run stops there, so resources are not read and nothing is printed. Afterwards the output has "GetTasks: failed: busy", no task lines, then the ordinary lines for GetResources and PrintProject. The exit code is 1 even if both of those succeed, as the comment above the return already says it should be.

I want one place that makes the call and judges it, not five try blocks in Main. A helper, Send, takes the request name and a delegate that performs the call. It catches, prints and returns false on an exception, and otherwise hands the args to Report, which stays as it is. A single try around the whole of Main would be shorter and would give exit code 1, but it would still abandon the later requests, which is half of the problem.

The ref parameter needs care. After a remote call the local variable may refer to a different object from the one sent, because the answer can be a fresh copy. If Send took the args object as a plain parameter beside the delegate, it would hold the old one and could report a successful request as failed. So the delegate returns the variable after the call has assigned it, and Report gets what it gets today. Passing a captured local by ref inside a lambda is legal C#, and the code after the call, such as the loop over tasks.Tasks, reads the same updated variable.

As for what to catch, a connection problem probably arrives as a RemotingException, but an exception raised in the other process can reach the client with its own type. Catching only the remoting type would leave my second example broken. The try covers nothing but the one call, so a broad catch of Exception does not hide mistakes in the code that formats the results. The message alone goes to the console, in the form Report uses for a failure.

The return expression has to change as well. It reads Result from each args object, and after a throw that object is still as it was constructed. Its Result is probably false by default, but the exit code should not hang on that. Each step now keeps the bool that Send returned, and the return combines those. The open drops out of the expression because a failed one has already returned 1 by then. For runs where no call throws, the printed lines and the exit code are what they are now.

A test would best put a stub server behind the same interface and pin down four things: no server gives one failed line for OpenProject, no further requests and code 1; a throw in a middle request still lets the following ones run and gives 1; a Result of false with an Error prints exactly as before; and a fully successful run gives 0. The successful run matters most for the ref handling, since a stale args object would show up there first.

@@ -2,8 +2,9 @@
  * Connects over an IPC client channel to the remote object at Url and sends it, for the one plan
  * file given, the requests open, project, tasks, resources and print, in that order. Each request
  * is an args object passed by ref, so the Result and Error filled in by the other process come
- * back in it, and Report prints them. A failed open ends the run at once. The later requests each
- * run even if an earlier one failed.
+ * back in it, and Report prints them. A call that throws, for example because no server is
+ * running, is a failed request too: Send prints its message in the same form. A failed open ends
+ * the run at once. The later requests each run even if an earlier one failed.
  */
 using System;
 using System.Runtime.Remoting.Channels;
@@ -41,25 +42,25 @@
             string file = System.IO.Path.GetFullPath(args[0]);
 
             RequestArgs open = new RequestArgs { FileName = file };
-            live.OpenProject(ref open);
-            if (!Report("OpenProject", open))
+            bool openOk = Send("OpenProject", () => { live.OpenProject(ref open); return open; });
+            if (!openOk)
                 return 1;
 
             GetProjectRequestArgs project = new GetProjectRequestArgs { FileName = file };
-            live.GetProject(ref project);
-            if (Report("GetProject", project))
+            bool projectOk = Send("GetProject", () => { live.GetProject(ref project); return project; });
+            if (projectOk)
                 Console.WriteLine("Project: {0}, {1:d} - {2:d}, work {3}", project.Project.Title, project.Project.StartDate, project.Project.FinishDate, project.Project.Work);
 
             GetTasksRequestArgs tasks = new GetTasksRequestArgs { FileName = file };
-            live.GetTasks(ref tasks);
-            if (Report("GetTasks", tasks))
+            bool tasksOk = Send("GetTasks", () => { live.GetTasks(ref tasks); return tasks; });
+            if (tasksOk)
                 foreach (Task task in tasks.Tasks)
                     Console.WriteLine("Task {0}: {1}, {2:d} - {3:d}, {4}%, after [{5}], before [{6}]", task.Id, task.Name, task.Start, task.Finish, task.PercentComplete,
                         string.Join(",", task.PredecessorList.ConvertAll(r => r.TaskID)), string.Join(",", task.SuccessorList.ConvertAll(r => r.TaskID)));
 
             GetResourcesRequestArgs resources = new GetResourcesRequestArgs { FileName = file };
-            live.GetResources(ref resources);
-            if (Report("GetResources", resources))
+            bool resourcesOk = Send("GetResources", () => { live.GetResources(ref resources); return resources; });
+            if (resourcesOk)
                 foreach (Resource resource in resources.Resources)
                     Console.WriteLine("Resource {0}: {1}, work {2}", resource.ID, resource.Name, resource.Work);
 
@@ -67,11 +68,33 @@
             print.SaveTextOutputEnabled = true;
             // For example C:\plans\a.xml gives C:\plans\a.xml.print.xml.
             print.SaveTextOutputFilename = file + ".print.xml";
-            live.PrintProject(ref print);
-            if (Report("PrintProject", print))
+            bool printOk = Send("PrintProject", () => { live.PrintProject(ref print); return print; });
+            if (printOk)
                 Console.WriteLine("Printed text: {0}", print.SaveTextOutputFilename);
-            // A failure in any step gives 1, even if the later steps succeeded.
-            return open.Result && project.Result && tasks.Result && resources.Result && print.Result ? 0 : 1;
+            // A failure in any step gives 1, even if the later steps succeeded. A failed open has
+            // already returned above.
+            return projectOk && tasksOk && resourcesOk && printOk ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Makes one request and prints how it went; true only if it succeeded. The call returns
+        /// its args variable afterwards, because passing it by ref may have replaced the object.
+        /// </summary>
+        private static bool Send(string request, Func<RequestArgs> call)
+        {
+            RequestArgs args;
+            try
+            {
+                args = call();
+            }
+            catch (Exception e)
+            {
+                // Not only RemotingException: what the other process throws can arrive here with
+                // its own type.
+                Console.WriteLine("{0}: failed: {1}", request, e.Message);
+                return false;
+            }
+            return Report(request, args);
         }
 
         private static bool Report(string request, RequestArgs args)
